Videos that have no uploader tags currently end up with no tags at all, even when their title and description would yield tags. Those videos then carry nothing for anything that groups or searches fetched videos by tag. Tags taken from the title and description should be kept whether or not the uploader set tags. Videos that do have uploader tags should come out exactly as before.

Right now `video.Tags` is set by casting `videoListItem.Snippet.Tags` to `List<string>`. The title and description tags from `TextTagHelper.StringToTags` are added only when `video.Tags != null`. A video whose uploader set no tags therefore keeps `Tags` as null. Its title and description are still run through `StringToTags`, but both results are dropped. The comment above the block describes this as intended, but it loses exactly the tags that would help most, on videos that have no other tag source.

I want tags from the three sources combined in one place, with the uploader's tags no longer acting as the gate. I'll move this into a small private helper next to `GetYoutubeService`. It takes the uploader tags as `IList<string>` plus the title and description, and returns the combined list. That leaves a single assignment in the loop. I considered starting an empty list in the loop whenever the uploader tags are null, with the two `AddRange` guards left where they are. But then the loop body keeps growing, and the cast stays.

I also want to stop casting and mutating the response's list. Building a new list from the uploader tags avoids depending on the concrete type the client library deserializes into. It also leaves the response object alone. The order stays uploader tags, then title tags, then description tags, the same order the current code produces when uploader tags exist. The title and description still come from the playlist item's snippet (`videoSnippet`), as they do now.

Null has to stay meaningful, because callers probably already handle a null `Tags`. The helper returns null only when the uploader gave no tags and neither `StringToTags` call produced anything, whether it returned null or an empty sequence. In that case the result matches today's output. If the uploader gave an empty tag list, the helper returns a list, possibly empty, just as the current code does. The comment in the loop that says the title and description tags are skipped without uploader tags becomes false, so I'll rewrite it to describe the new behaviour.

Here are two examples, using title tags [b] and description tags [c]. With uploader tags [a], the current code gives [a, b, c] and the new code also gives [a, b, c]. With no uploader tags (null), the current code gives null, while the new code gives [b, c]. If the title and description also produce nothing, both versions give null. A test should pin down these three cases: the unchanged output when uploader tags exist, the non-null result for a tagless video with a descriptive title, and null when every source is empty. It should also check that description tags come after title tags.

@@ -106,17 +106,10 @@
                         video.ViewCount = (long)(videoStatistics.ViewCount ?? 0);
                         video.Likes = (long)(videoStatistics.LikeCount ?? 0);
                         video.Dislikes = (long)(videoStatistics.DislikeCount ?? 0);
-                        // When the video has no tags this stays null, and the title and
-                        // description tags below are then not added either; for tags [a] and title
-                        // tags [b] the result is [a, b] followed by any description tags.
-                        video.Tags = (List<string>)videoListItem.Snippet.Tags;
-                        var tagFromTitle = TextTagHelper.StringToTags(videoSnippet.Title);
-                        if (video.Tags != null && tagFromTitle != null)
-                            video.Tags.AddRange(tagFromTitle);
-
-                        var tagFromDescription = TextTagHelper.StringToTags(videoSnippet.Description);
-                        if (video.Tags != null && tagFromDescription != null)
-                            video.Tags.AddRange(tagFromDescription);
+                        // Tags from the title and description are kept even when the video has no
+                        // tags of its own; for tags [a] and title tags [b] the result is [a, b]
+                        // followed by any description tags.
+                        video.Tags = CombineTags(videoListItem.Snippet.Tags, videoSnippet.Title, videoSnippet.Description);
                         
                         // Only videos that returned details are added, so the limit counts kept
                         // videos, not playlist items.
@@ -142,6 +135,32 @@
             return videos;
         }
 
+        /// <summary>
+        /// Combine the video's own tags with tags taken from its title and description, in that order.
+        /// Returns null only when the video has no tags and none can be taken from the text.
+        /// </summary>
+        /// <param name="videoTags">Tags set on the video, may be null</param>
+        /// <param name="title">Video title</param>
+        /// <param name="description">Video description</param>
+        /// <returns></returns>
+        List<string> CombineTags(IList<string> videoTags, string title, string description)
+        {
+            var tags = videoTags != null ? new List<string>(videoTags) : new List<string>();
+            var tagFromTitle = TextTagHelper.StringToTags(title);
+            if (tagFromTitle != null)
+                tags.AddRange(tagFromTitle);
+
+            var tagFromDescription = TextTagHelper.StringToTags(description);
+            if (tagFromDescription != null)
+                tags.AddRange(tagFromDescription);
+
+            if (videoTags == null && tags.Count == 0)
+            {
+                return null;
+            }
+            return tags;
+        }
+
         YouTubeService GetYoutubeService()
         {
             if (_service == null)
